When the server's reply to a gacha load, play or bonus exchange never arrives, that type stays in its waiting state forever, and further plays and exchanges of that type remain blocked. A lost badge reply likewise stops the menu badge from refreshing. Each wait should end by itself: after 20 seconds without an answer, or 40 without a result, the type goes to its normal ERROR state and the last result code reads ERROR_PROCESSING. Time spent suspended should barely count, and a late result must still be delivered with an OK code. An unanswered badge request should be repeated.

Starting a load sets LOAD_WAITING, and starting a play or a bonus exchange sets REQUESTING. From then on, nothing in proceed looks at those states. It advances the image cache and then deals only with the badge, so the end of a wait depends entirely on a reply being received. If the reply is lost, there is no second way out.

The consequence is worst for play and bonus. isBusy returns true for REQUESTING and RESULT_WAITING of either kind, so one lost bonus answer also blocks plays of the same type. A reply that throws while it is being parsed probably ends the same way, because the state would not yet have moved. The gacha screen branches on RESULT_WAITING and similar states, so it can only keep waiting as well.

The badge has its own version of the problem. proceed returns early whenever badge.m_loading is true, and requestBadgeInfo sets that flag on each successful send. If the notification never comes, the flag stays true, and every later frame leaves at the same return, whatever the expiry dates say.

I want to end the waits from proceed, because it already runs every frame and its image cache call sits ahead of the game mode check. Putting the new step next to that call means it also works outside MAIN, where the gacha screen can probably be open too. The badge retry stays behind the mode check, as the badge logic does today.

For each type I keep one stage and one elapsed time, not a separate timer for load, play and bonus. loadStart sets the play and bonus states to NONE immediately before LOAD_WAITING, and isBusy covers play and bonus together. A type therefore has at most one reply outstanding. The stage is derived from the existing states, so there is no second record of progress that could disagree with them.

Deriving the stage also handles the step from an accepted request to its result. When the state moves from REQUESTING to RESULT_WAITING, proceedWaiting sees a different stage and starts the time again at zero. It cannot notice a new request that begins in the same stage between two frames, for instance a reload during LOAD_WAITING. For that reason loadStart, playStart and bonusGetItemStart each reset the wait explicitly.

The clock needs care. proceed receives deltaTime but does not use it, and its unit is not stated there, so I would rather not build a limit in seconds on it. Unity's unscaledDeltaTime is in seconds and ignores the time scale. I cap each step at 0.5 seconds, because a long stall or a suspended application can otherwise show up as one huge frame. If a frame reports 300 seconds, it adds 0.5 to the wait, and the reply still has time to be processed after resuming.

An answer gets 20 seconds and a result gets 40. The result limit is longer because by then the server has accepted the request, and giving up on a play that may already be paid for is the more awkward mistake. Both numbers are judgements, and they stand as constants beside the fields, so they are easy to adjust.

When a limit is reached, the matching state becomes ERROR. I considered adding a separate timeout state, but callers already know ERROR and have clearErrorStatus to leave it, so a new value would only require work in every screen. Because isBusy does not count ERROR, the type is no longer blocked by the abandoned request.

The result code also matters. playStart and bonusGetItemStart set it to 0, so leaving it alone would pair an ERROR state with an OK code, and the gacha screen turns that code into its bonus error message. ERROR_PROCESSING describes the situation honestly: the request may still be going through on the server. Whether the wording the screen shows for that code suits a timeout still has to be checked.

That choice affects late replies. Both response handlers copy m_lastResultCodes into the result they store. If a bonus exchange is given up in RESULT_WAITING and its response arrives afterwards, the copied code would be ERROR_PROCESSING even though the item was delivered. A response follows only an accepted request, so I turn that one code back to OK just before the copy. The bonus handler then sets RESULT as it does now, and the play handler probably does the same.

For the badge, I repeat the request after 20 seconds and keep m_loading true, instead of clearing the flag and falling through. A notification that failed halfway could leave partly filled lists, and calling expiration on them is a risk the present code never takes. The elapsed time goes back to zero before the retry, so a failed send waits another full period and does not resend every frame.

As an example, take a play whose answer is lost while frames last 0.02 seconds. Under the present lines the state is REQUESTING after one minute and also after one hour, and isBusy stays true throughout. Under the new lines the first proceed records PLAY_ANSWER with a time of zero, and roughly a thousand frames later the play state is ERROR and the code is ERROR_PROCESSING. If the answer had come after 15 seconds, the result would still have its full 40 seconds.

Tests should cover each of the five stages running out, a reload that restarts the time, and the change from answer to result doing the same. They should also check that a single very long frame does not end a wait, that a late bonus response stores an OK code and RESULT, and that an unanswered badge request is sent again without expiration being called. One risk remains: a reply to an abandoned request can arrive while a newer request of the same type is pending, and I accept it because the limits are long.

@@ -186,10 +186,47 @@
 	private PlayState[]			m_playStates		= new PlayState[TYPE_NUM];
 	private BonusState[]		m_bonusStates		= new BonusState[TYPE_NUM];
 	/// <summary>
-	/// The raw result of the last info, play or bonus answer. Play and bonus start calls reset it
-	/// to 0 (OK).
+	/// The raw result of the last info, play or bonus answer, or ERROR_PROCESSING after a wait was
+	/// given up. Play and bonus start calls reset it to 0 (OK).
 	/// </summary>
 	private int[]				m_lastResultCodes	= new int[TYPE_NUM];
+
+	/** 待っている応答の種類. */
+	private enum WaitStage {
+		/// <summary>
+		/// Derived from the load, play and bonus states by getWaitStage. A type has at most one
+		/// reply outstanding, because loadStart drops the play and bonus states, and both of those
+		/// start only from LOADED while the type is not busy.
+		/// </summary>
+		NONE,
+		LOAD,			//!< ガシャ情報
+		PLAY_ANSWER,	//!< プレイの受付
+		PLAY_RESULT,	//!< プレイの結果
+		BONUS_ANSWER,	//!< ボーナス交換の受付
+		BONUS_RESULT,	//!< ボーナス交換の結果
+	}
+
+	/// <summary>
+	/// Limits in seconds. A result gets longer than an answer, because the server has already
+	/// accepted the request by then.
+	/// </summary>
+	private const float ANSWER_TIMEOUT	= 20.0f;	// 受付、ガシャ情報、バッジの応答待ち
+	private const float RESULT_TIMEOUT	= 40.0f;	// プレイとボーナス交換の結果待ち
+	/// <summary>
+	/// The most that one frame adds to a wait, so that a long stall or a suspended application does
+	/// not use up the limit before the reply can be processed.
+	/// </summary>
+	private const float WAIT_STEP_MAX	= 0.5f;
+
+	/// <summary>
+	/// Per type: the stage seen by the last proceed and the seconds spent in it.
+	/// </summary>
+	private WaitStage[]			m_waitStages		= new WaitStage[TYPE_NUM];
+	private float[]				m_waitTimes			= new float[TYPE_NUM];
+	/// <summary>
+	/// Seconds since the last badge request, counted only while the badge is loading.
+	/// </summary>
+	private float				m_badgeWaitTime		= 0.0f;
 	/// <summary>
 	/// Overwritten by every loadStart from its debug argument, so it applies to all types until the
 	/// next load.
@@ -265,9 +302,11 @@
 			m_playStates[i]			= PlayState.NONE;
 			m_bonusStates[i]		= BonusState.NONE;
 			m_lastResultCodes[i]	= 0;
+			restartWaiting(i);
 			m_mineEquipLists[i].Clear();
 		}
 		m_imageCache.clearAllCache();
+		m_badgeWaitTime		= 0.0f;
 		m_badgeRequested	= false;
 		m_badgeExpired		= false;
 	}
@@ -295,15 +334,24 @@
 
 	//! 毎フレームの処理. 画像キャッシュとメニューバッジの更新.
 	public void proceed(float deltaTime) {
-		// The image cache advances in every mode, while the badge logic below runs only in MAIN.
+		// The image cache and the waits for gacha replies advance in every mode, while the badge
+		// logic below runs only in MAIN.
 		m_imageCache.proceed();
+		// Real seconds, independent of the time scale and limited per frame.
+		float waitStep = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, WAIT_STEP_MAX);
+		proceedWaiting(waitStep);
 
 		if (m_iGDS == null || m_iGDS.getGameMode() != GameDataSet.GAMEMODE.MAIN) {
 			return;
 		}
 		ItemGachaBadgeInfo badge = m_iGDS.m_gachaBadgeInfo;
-		// While a badge request is in flight (m_loading), nothing is requested again.
-		if (badge == null || badge.m_loading) {
+		if (badge == null) {
+			return;
+		}
+		// While a badge request is in flight (m_loading), the expiry is not checked. The request
+		// is only repeated when its reply is overdue.
+		if (badge.m_loading) {
+			proceedBadgeWaiting(waitStep);
 			return;
 		}
 		// 最初と、バッジの期限が切れた時に取り直す
@@ -336,6 +384,8 @@
 		m_playStates[ti]	= PlayState.NONE;
 		m_bonusStates[ti]	= BonusState.NONE;
 		m_loadStates[ti]	= LoadState.LOAD_WAITING;
+		// A reload during LOAD_WAITING does not change the stage, so the time is reset here.
+		restartWaiting(ti);
 		if (m_debugLog) {
 			belmelin.Utilwl3d.log(2, "ItemGachaManager.loadStart: type=" + type + " gachaId=" + gachaId);
 		}
@@ -359,7 +409,7 @@
 
 	/// <summary>
 	/// 0 until an answer arrives, and reset by the play and bonus start calls, so a nonzero value
-	/// comes from the latest answer.
+	/// comes from the latest answer, or is ERROR_PROCESSING because the last wait was given up.
 	/// </summary>
 	public int getLastResultCode(GachaType type) {
 		return m_lastResultCodes[(int)type];
@@ -419,6 +469,7 @@
 			return false;
 		}
 		m_playStates[ti]		= PlayState.REQUESTING;
+		restartWaiting(ti);
 		// Reset to OK so that an old error code is not read while the answer is pending.
 		m_lastResultCodes[ti]	= 0;
 		return true;
@@ -447,6 +498,7 @@
 			return false;
 		}
 		m_bonusStates[ti]		= BonusState.REQUESTING;
+		restartWaiting(ti);
 		m_lastResultCodes[ti]	= 0;
 		return true;
 	}
@@ -462,6 +514,102 @@
 	private bool isBusy(int ti) {
 		return m_playStates[ti] == PlayState.REQUESTING || m_playStates[ti] == PlayState.RESULT_WAITING
 			|| m_bonusStates[ti] == BonusState.REQUESTING || m_bonusStates[ti] == BonusState.RESULT_WAITING;
+	}
+
+	//==========================================================================
+	// 応答待ちの時間切れ
+
+	// 種類ごとに応答待ちの時間を進め、時間切れならエラーにする.
+	private void proceedWaiting(float waitStep) {
+		for (int ti = 0; ti < TYPE_NUM; ti++) {
+			WaitStage stage = getWaitStage(ti);
+			// A new stage starts from zero, so an accepted request gets the full time for its
+			// result.
+			if (stage != m_waitStages[ti]) {
+				m_waitStages[ti]	= stage;
+				m_waitTimes[ti]		= 0.0f;
+				continue;
+			}
+			if (stage == WaitStage.NONE) {
+				continue;
+			}
+			m_waitTimes[ti] += waitStep;
+			if (m_waitTimes[ti] >= getWaitLimit(stage)) {
+				giveUpWaiting(ti, stage);
+			}
+		}
+	}
+
+	// バッジの応答が来なければ要求し直す.
+	private void proceedBadgeWaiting(float waitStep) {
+		m_badgeWaitTime += waitStep;
+		if (m_badgeWaitTime < ANSWER_TIMEOUT) {
+			return;
+		}
+		// Reset before the send, so that a failed send is tried again after a full period and not
+		// on every frame. m_loading stays true, because the badge may be only partly filled.
+		m_badgeWaitTime = 0.0f;
+		requestBadgeInfo();
+	}
+
+	private WaitStage getWaitStage(int ti) {
+		if (m_loadStates[ti] == LoadState.LOAD_WAITING) {
+			return WaitStage.LOAD;
+		}
+		switch (m_playStates[ti]) {
+		case PlayState.REQUESTING:
+			return WaitStage.PLAY_ANSWER;
+		case PlayState.RESULT_WAITING:
+			return WaitStage.PLAY_RESULT;
+		}
+		switch (m_bonusStates[ti]) {
+		case BonusState.REQUESTING:
+			return WaitStage.BONUS_ANSWER;
+		case BonusState.RESULT_WAITING:
+			return WaitStage.BONUS_RESULT;
+		}
+		return WaitStage.NONE;
+	}
+
+	private static float getWaitLimit(WaitStage stage) {
+		if (stage == WaitStage.PLAY_RESULT || stage == WaitStage.BONUS_RESULT) {
+			return RESULT_TIMEOUT;
+		}
+		return ANSWER_TIMEOUT;
+	}
+
+	// 次のproceedから待ち時間を数え直す.
+	private void restartWaiting(int ti) {
+		m_waitStages[ti]	= WaitStage.NONE;
+		m_waitTimes[ti]		= 0.0f;
+	}
+
+	// 応答待ちをやめてエラーにする. clearErrorStatusで解除できる.
+	private void giveUpWaiting(int ti, WaitStage stage) {
+		switch (stage) {
+		case WaitStage.LOAD:
+			m_loadStates[ti] = LoadState.ERROR;
+			break;
+		case WaitStage.PLAY_ANSWER:
+		case WaitStage.PLAY_RESULT:
+			m_playStates[ti] = PlayState.ERROR;
+			break;
+		case WaitStage.BONUS_ANSWER:
+		case WaitStage.BONUS_RESULT:
+			m_bonusStates[ti] = BonusState.ERROR;
+			break;
+		}
+		// The server may still be working on the request, so the code must not read as OK.
+		m_lastResultCodes[ti] = (int)GachaPlayResult.ERROR_PROCESSING;
+		belmelin.Utilwl3d.log(4, "ItemGachaManager: no reply, type=" + (GachaType)ti + " stage=" + stage);
+	}
+
+	// 待つのをやめた後に結果が届いた時、結果コードをOKに戻す.
+	private void clearGiveUpCode(int ti) {
+		// A result follows only an accepted request, so this code can no longer be right.
+		if (m_lastResultCodes[ti] == (int)GachaPlayResult.ERROR_PROCESSING) {
+			m_lastResultCodes[ti] = (int)GachaPlayResult.OK;
+		}
 	}
 
 	//==========================================================================
@@ -780,13 +928,15 @@
 
 	private void requestBadgeInfo() {
 		// Only a successful send marks the badge as loading, which makes proceed wait until
-		// recvBadgeInfo clears the flag.
+		// recvBadgeInfo clears the flag. While it stays set, proceed repeats the request every
+		// ANSWER_TIMEOUT seconds.
 		if (m_sm == null) {
 			return;
 		}
 		if (m_sm.clientItemGachaBadgeInfoRequest()) {
 			m_iGDS.m_gachaBadgeInfo.m_loading = true;
 			m_badgeRequested = true;
+			m_badgeWaitTime = 0.0f;
 		}
 	}
 
@@ -1028,6 +1178,7 @@
 		}
 		result.m_gachaId			= ds.m_gachaId;
 		result.m_gachaName			= ds.m_gachaName;
+		clearGiveUpCode(ti);
 		result.m_resultCode			= m_lastResultCodes[ti];
 		// The star counts before this play are copied from the data set's user data before the
 		// response's user data replaces it.
@@ -1074,6 +1225,7 @@
 		}
 		result.m_gachaId	= ds.m_gachaId;
 		result.m_gachaName	= ds.m_gachaName;
+		clearGiveUpCode(ti);
 		result.m_resultCode	= m_lastResultCodes[ti];
 		ds.m_bonusGetItemResultData	= result;
 		ds.m_userData				= result.m_userData;
